In the user info dialog, the Save button does not reliably show whether there is anything to save. Change the email address and put the old one back, or fill both password boxes and empty one, and Save stays enabled although nothing is pending. The first name, last name and phone boxes do not have this problem. The button also never says what it is about to send. Save should be available exactly while at least one field has a pending change, and its caption should name those fields, so users know what they are submitting.

Each text box has a handler that decides whether its field counts as changed, sets a flag such as emailaddresChanged or phoneNumberChanged, colours the box and touches simpleButtonSave. All five do the same thing on the way in: flag goes true, Save goes enabled. They differ on the way out. The first name, last name and phone handlers recompute Save from the other four flags when their own flag drops. The email and password handlers only clear their flag and the background colour, and leave Save as it was.

So the cause is not the flags, which are right in every branch, but that the button's state is derived in five places and two of them are incomplete. The three that do recompute each spell out a different four-way OR, leaving out their own flag. That is correct today, but it has to be rewritten in every handler whenever a field is added, and a missing recompute is easy to overlook.

Take a user loaded with the email a@example.org. Typing b@example.org sets emailaddresChanged and enables Save. Restoring a@example.org takes the else branch: the flag is false, the green goes away, and Save is still enabled with nothing flagged. Clicking it then probably sends a request with no values in it. With the new lines the same restore ends in a recount that finds no flagged field, so Save is disabled and its caption is plain Save.

The passwords behave the same way. With x in the current box and y in the new one, passwordChanged is true and Save is on. Emptying the new box clears the flag and both backgrounds but not the button. If the phone number has also been changed at that point, Save should of course remain enabled, so the fix cannot simply switch it off in the else branch. It has to look at every flag. In the new version the caption goes from Save (password, phone number) to Save (phone number) and the button stays available.

The smallest repair would be to give the email and password handlers their own OR over the other flags, copying the pattern next to them. I decide against that because the caption needs the same knowledge as the enabled state, namely which flags are set. Writing both in five handlers would multiply the duplication that caused the gap. Instead I add one method, UpdateSaveButton, that reads the five flags, and every handler calls it last, once its own flag is settled. The handlers keep what is specific to them: the comparison, the flag and the colour.

The method collects the names of the flagged fields in a list and derives both results from it. Save is enabled when the list has entries, and the caption is Save followed by the names in brackets, or just Save when the list is empty. Deriving both from one list means the caption and the availability cannot disagree. A bare count would be shorter, but it would say less than the names do, and the names let someone check the request at a glance without scanning the form for green boxes. List<string> needs System.Collections.Generic, so that import comes along.

Order matters in one respect: the call has to come after the if and else, not before them, because the recount now includes the handler's own flag. The existing ORs could leave that flag out since it had just been cleared; the shared method cannot, and does not need to. The names are always added in the same order, starting with the email address and ending with the phone number, so the caption does not depend on which box was edited first.

The password pair counts as one entry, because there is one flag for both boxes and both must be filled before it is set. An empty email, name or phone box still does not count as a change, since I leave those conditions alone. That means clearing the phone box after editing it removes phone number from the caption, which is honest: that field is not flagged. The longest caption, with all five names, should fit a wide button, but that still has to be checked on screen.

Nothing changes for code that opens the dialog. The main form constructs it with itself and the user, and a test looks it up by type among the open forms; neither depends on the caption. Anything that finds the button by its exact text while a change is pending would notice the new wording, and that is the intended difference.

A test should pin the two cases that fail now: change and restore the email, and fill then empty a password box, expecting a disabled Save with the plain caption each time. A third should change the email and the phone number, expect Save (email address, phone number), then restore only the email and expect Save still enabled with Save (phone number). The same restore on the first name guards the behaviour that already works.

@@ -9,6 +9,7 @@
  * box and leaves the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using WeldaVo.Properties;
 using WeldeRa.Infra;
@@ -104,10 +105,7 @@
             if (!string.IsNullOrEmpty(textEditEmailAddress.Text) &&
                 originalUser?.emailAddress != textEditEmailAddress.Text)
             {
-                // Save starts disabled in the designer, so the first flagged field is what enables
-                // it.
                 emailaddresChanged = true;
-                simpleButtonSave.Enabled = true;
                 // Light green marks a field whose value will be sent.
                 textEditEmailAddress.Properties.Appearance.BackColor = Color.FromArgb(192, 255, 192);
                 textEditEmailAddress.Properties.Appearance.Options.UseBackColor = true;
@@ -117,6 +115,7 @@
                 emailaddresChanged = false;
                 textEditEmailAddress.Properties.Appearance.Options.UseBackColor = false;
             }
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -132,7 +131,6 @@
                 !string.IsNullOrEmpty(textEditNewPassword.Text))
             {
                 passwordChanged = true;
-                simpleButtonSave.Enabled = true;
                 textEditCurrentPassword.Properties.Appearance.BackColor = Color.FromArgb(192, 255, 192);
                 textEditCurrentPassword.Properties.Appearance.Options.UseBackColor = true;
                 textEditNewPassword.Properties.Appearance.BackColor = Color.FromArgb(192, 255, 192);
@@ -144,6 +142,7 @@
                 textEditCurrentPassword.Properties.Appearance.Options.UseBackColor = false;
                 textEditNewPassword.Properties.Appearance.Options.UseBackColor = false;
             }
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -155,18 +154,15 @@
                 originalUser?.firstName != textEditFirstName.Text)
             {
                 firstnameChanged = true;
-                simpleButtonSave.Enabled = true;
                 textEditFirstName.Properties.Appearance.BackColor = Color.FromArgb(192, 255, 192);
                 textEditFirstName.Properties.Appearance.Options.UseBackColor = true;
             }
             else
             {
                 firstnameChanged = false;
-                // Save stays enabled only while another field is flagged. This field's flag was
-                // just cleared, so it is left out of the OR.
-                simpleButtonSave.Enabled = emailaddresChanged || passwordChanged || lastnameChanged || phoneNumberChanged;
                 textEditFirstName.Properties.Appearance.Options.UseBackColor = false;
             }
+            UpdateSaveButton();
         }
 
         private void textEditLastName_EditValueChanged(object sender, EventArgs e)
@@ -177,17 +173,15 @@
                 originalUser?.lastName != textEditLastName.Text)
             {
                 lastnameChanged = true;
-                simpleButtonSave.Enabled = true;
                 textEditLastName.Properties.Appearance.BackColor = Color.FromArgb(192, 255, 192);
                 textEditLastName.Properties.Appearance.Options.UseBackColor = true;
             }
             else
             {
                 lastnameChanged = false;
-                // Recomputes Save from the four flags other than the last-name flag.
-                simpleButtonSave.Enabled = emailaddresChanged || passwordChanged || firstnameChanged || phoneNumberChanged;
                 textEditLastName.Properties.Appearance.Options.UseBackColor = false;
             }
+            UpdateSaveButton();
         }
 
         private void textEditPhoneNumber_EditValueChanged(object sender, EventArgs e)
@@ -197,17 +191,50 @@
                 originalUser?.phoneNumber != textEditPhoneNumber.Text)
             {
                 phoneNumberChanged = true;
-                simpleButtonSave.Enabled = true;
                 textEditPhoneNumber.Properties.Appearance.BackColor = Color.FromArgb(192, 255, 192);
                 textEditPhoneNumber.Properties.Appearance.Options.UseBackColor = true;
             }
             else
             {
                 phoneNumberChanged = false;
-                // Recomputes Save from the four flags other than the phone flag.
-                simpleButtonSave.Enabled = emailaddresChanged || passwordChanged || firstnameChanged || lastnameChanged;
                 textEditPhoneNumber.Properties.Appearance.Options.UseBackColor = false;
             }
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Every EditValueChanged handler calls this after settling its own flag. Save is enabled
+        /// while at least one field is flagged, and its caption names the flagged fields. For
+        /// example, a changed email and phone give "Save (email address, phone number)".
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            // The names follow the order of the boxes in the dialog.
+            var changedFields = new List<string>();
+            if (emailaddresChanged)
+            {
+                changedFields.Add("email address");
+            }
+            if (passwordChanged)
+            {
+                changedFields.Add("password");
+            }
+            if (firstnameChanged)
+            {
+                changedFields.Add("first name");
+            }
+            if (lastnameChanged)
+            {
+                changedFields.Add("last name");
+            }
+            if (phoneNumberChanged)
+            {
+                changedFields.Add("phone number");
+            }
+
+            bool hasChanges = changedFields.Count > 0;
+            simpleButtonSave.Enabled = hasChanges;
+            simpleButtonSave.Text = hasChanges ? "Save (" + string.Join(", ", changedFields) + ")" : "Save";
         }
 
         /// <summary>
